Every handle rebuilt from a serialized PersistentHandle shares one underlying object with the handle it came from, and the first of them to be disposed or finalized deallocates the resource for all. A copy that merely arrives in a remote call and is later garbage collected can therefore release something its sender still uses. Let whoever creates a handle choose, at creation, that the resource is deallocated only once the last open handle sharing it has been released. Handles created the way they are today must keep the first-release behaviour, and the serialized form must stay as it is.

A PersistentHandle is a thin wrapper around a RefObject, which is a MarshalByRefObject. When a handle is serialized and rebuilt, the deserializing constructor reads m_refObject back from the stream and registers a fresh ClientSponsor for it. The rebuilt handle is a separate object with its own finalizer, but it points at the same RefObject, directly or through a proxy.

Both Dispose and the finalizer go straight to m_refObject.Dispose(this). There a single flag, m_isDeallocated, is tested and set under a lock, and whoever arrives first triggers Deallocate. That guarantees one deallocation, but it also means any copy can end the resource for everyone, including a copy nobody meant to own anything.

The worst case is quiet. Say handle A is created in one process and passed as an argument to a method in another. The receiver gets a rebuilt handle B, uses it and drops it. When the collector finalizes B, m_isDeallocated goes from false to true and Deallocate receives B, while A is still in use. A's own Dispose later finds the flag set and returns. The moment of release depends on garbage collection in the other process.

I cannot simply switch everyone to last-release. Existing code probably relies on one Dispose being final even when copies are around: the calorimetry wizard disposes a critical range handle it holds in a field, and the thermostat override manager creates its handle through the one-argument NewHandle and calls Dispose on the result. So the new behaviour has to be chosen by the creator, with the present constructor and factory passing the first-release choice. A two-value enum, ReleasePolicy with FirstHandle and LastHandle, reads better at a call site than a bare boolean.

The choice belongs on the RefObject, not on the handle. If the handle carried it, GetObjectData would have to write it and the stream would change shape. The RefObject is already shared by every copy, so a rebuilt handle finds the policy there without anything new being serialized, and two copies can never disagree about it.

The obvious way to implement last-release is a counter that goes up on construction and down on release. I don't trust it here. Dispose may be called twice on one handle, and if Deallocate or the remoting call throws, SuppressFinalize is never reached and the finalizer tries again. A counter would then drop twice for one handle and could reach zero while another is open. I could guard that with a flag on the handle, but a flag set before a call that never arrives would leave the RefObject waiting forever.

Instead each handle gets its own Guid, m_handleId, and the RefObject keeps the set of open ids in a Hashtable. Join adds an id and Leave removes it. Removing an id that is already gone does nothing, so repeated releases are harmless and a retry after a lost call still does its job. The id is not serialized; the field initializer gives a rebuilt handle a new one, which is exactly what makes it count separately.

There is a trap in how the release reaches the RefObject. Passing this to a remote RefObject serializes the handle, which builds yet another PersistentHandle on the far side, and under the new scheme that temporary copy would join the set. If the set were examined inside RefObject.Dispose, the last remote handle would see its own temporary copy as still open, and deallocation would wait for the collector. So I split it: Leave takes only the Guid and answers whether to go on, and only then is Dispose called with the handle. RefObject.Dispose never looks at the set, so the temporary copy cannot hold it back, and when that copy is finalized m_isDeallocated turns it away.

With A and B again under LastHandle, the set holds two ids after B is rebuilt. Finalizing B leaves one, Leave returns false and Deallocate does not run. Disposing A leaves zero, Leave returns true and Deallocate receives A. Calling Dispose on B twice first changes nothing: the second Leave still finds A's id and returns false. Under FirstHandle, Leave always returns true, so finalizing B deallocates at once, as it does now.

Whatever Leave answers, the handle still unregisters its own sponsor and Dispose still suppresses the finalizer. That is right for a handle that is not the last: the remaining ones each registered a sponsor of their own, so they keep the lease going. Both release paths need the same two-step sequence, so I put it in one private method that Dispose and the finalizer share. The finalizer keeps its catch blocks.

Concurrency needs no new lock. Join and Leave use the lock the flag already uses, so two handles leaving together are ordered and only the later one sees an empty set. If a copy joins between a true answer from Leave and the Dispose that follows, the resource still goes, and that copy holds a dead handle. The same applies to a stream that has been written but not read: an unread stream is not an open handle, so the sender has to keep its own handle until the receiver has rebuilt one. The comment on the enum should say so.

Last-release has a cost that the creator must accept. A process that dies without disposing or finalizing its handle leaves its id in the set, and then the resource is not deallocated through handles at all. A deallocator that keeps the original handle, for instance as a table key, would hold it open in the same way; whether any existing deallocator does so still has to be checked before it is used with LastHandle. These are further reasons for leaving the default alone.

Callers of the current members notice little. Each construction and each release makes one extra call to the RefObject, which is a remote call for a handle rebuilt elsewhere; registering the sponsor and disposing already need that object to be reachable. The new public surface is the enum, a three-argument constructor and a two-argument NewHandle. RefObject's parameters change too, but it is a private class.

Tests should use a deallocator that counts its calls and records the handle it receives. With two handles rebuilt over one RefObject, they should pin that FirstHandle deallocates on the first Dispose, that LastHandle does so only on the final one, and that disposing one handle twice does not release the other. A test across application domains is worth having as well, checking that disposing the last remote handle deallocates immediately and exactly once, since that is where the temporary copy would do its damage.

@@ -3,8 +3,11 @@
  * ClientSponsor, and calls the deallocator's Deallocate once when a handle is disposed or
  * finalized. Serialization writes only the RefObject, and the deserializing constructor registers
  * a new sponsor for it, so handles rebuilt from one stream share the same RefObject.
+ * The ReleasePolicy given at creation decides whether the first or the last of the handles
+ * sharing a RefObject triggers Deallocate; the first does so by default.
  */
 using System;
+using System.Collections;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Serialization;
 
@@ -17,9 +20,32 @@
 
 		private ClientSponsor	m_clientSponsor;
 	
+		// Identifies this one handle to the shared RefObject. It is not serialized, so a rebuilt
+		// handle gets an id of its own.
+		private readonly Guid	m_handleId = Guid.NewGuid();
+
+		// Decides which of the handles sharing one RefObject triggers the deallocator.
+		public enum ReleasePolicy
+		{
+			// The first handle disposed or finalized deallocates for all of them.
+			FirstHandle,
+
+			// Deallocation waits until every open handle is disposed or finalized. A stream that
+			// has not been read yet is not an open handle, so the sender must keep its own handle
+			// until the receiver has rebuilt one. A process that dies without releasing its handle
+			// keeps the resource allocated.
+			LastHandle
+		}
+
 		public PersistentHandle(Guid guid, IPersistentHandleDeallocator deallocator)
-		{
-			m_refObject = new RefObject(guid, deallocator);
+			: this(guid, deallocator, ReleasePolicy.FirstHandle)
+		{
+		}
+
+		public PersistentHandle(Guid guid, IPersistentHandleDeallocator deallocator, ReleasePolicy policy)
+		{
+			m_refObject = new RefObject(guid, deallocator, policy);
+			m_refObject.Join(m_handleId);
 			m_clientSponsor = new ClientSponsor();
 			m_clientSponsor.Register(m_refObject);
 		}
@@ -27,6 +53,7 @@
 		private PersistentHandle(SerializationInfo info, StreamingContext c)
 		{
 			m_refObject = (RefObject)info.GetValue("m_refObject", typeof(RefObject));
+			m_refObject.Join(m_handleId);
 			m_clientSponsor = new ClientSponsor();
 			m_clientSponsor.Register(m_refObject);
 		}
@@ -41,13 +68,26 @@
 			return new PersistentHandle(Guid.NewGuid(), deallocator);
 		}
 
+		public static PersistentHandle NewHandle(IPersistentHandleDeallocator deallocator, ReleasePolicy policy)
+		{
+			return new PersistentHandle(Guid.NewGuid(), deallocator, policy);
+		}
+
+		private void ReleaseRefObject()
+		{
+			// Only the id is sent at first. Passing this handle to a remote RefObject rebuilds a
+			// temporary copy there, which would itself join as an open handle.
+			if(m_refObject.Leave(m_handleId))
+				m_refObject.Dispose(this);
+		}
+
 		~PersistentHandle()
 		{
 			try
 			{
 				// Exceptions are swallowed here and below because a finalizer must not throw, and
 				// the second block still runs if the first fails.
-				m_refObject.Dispose(this);
+				ReleaseRefObject();
 			}
 			catch(Exception)
 			{
@@ -69,7 +109,7 @@
 
 		public void Dispose()
 		{
-			m_refObject.Dispose(this);
+			ReleaseRefObject();
 			m_clientSponsor.Unregister(m_refObject);
 			// Without this, the finalizer would later try Dispose and Unregister again on an
 			// already released handle.
@@ -108,12 +148,39 @@
 		{
 			public readonly Guid Guid;
 			private readonly IPersistentHandleDeallocator m_deallocator;
+			private readonly ReleasePolicy m_policy;
+			// Ids of the handles not yet released. Stays empty under FirstHandle.
+			private readonly Hashtable m_openHandles = new Hashtable();
 			private bool m_isDeallocated;
 
-			internal RefObject(Guid guid, IPersistentHandleDeallocator deallocator)
+			internal RefObject(Guid guid, IPersistentHandleDeallocator deallocator, ReleasePolicy policy)
 			{
 				this.Guid = guid;
 				m_deallocator = deallocator;
+				m_policy = policy;
+			}
+
+			public void Join(Guid handleId)
+			{
+				lock(this)
+				{
+					if(m_policy != ReleasePolicy.LastHandle || m_isDeallocated)
+						return;
+					m_openHandles[handleId] = null;
+				}
+			}
+
+			// Returns true if the leaving handle has to go on and call Dispose. Leaving twice with
+			// the same id is harmless, so a handle may repeat a release that failed.
+			public bool Leave(Guid handleId)
+			{
+				lock(this)
+				{
+					if(m_policy != ReleasePolicy.LastHandle)
+						return true;
+					m_openHandles.Remove(handleId);
+					return m_openHandles.Count == 0;
+				}
 			}
 
 			public void Dispose(PersistentHandle someHandle)
